A race load can get stuck on the loading screen with no way out. This happens when the stage arrives without its stage component, when a car request succeeds but delivers no car, or when a generic race has no saved ready request. The player should get the usual error dialog in these cases, with the same code that an unknown race type gives today. An object tagged as a race camera that has no camera should be reported and skipped, not break the load. The log should say which cause stopped the race, since they share one code.

The loading sequence already has a proper way to fail: a callback records an error code, switches to StateError, and the player gets a dialog. That route is taken when a request reports an error. What it does not cover is a request that reports no error but delivers something the race cannot be built from. In those cases the callback runs straight into a null reference, and the line that would choose the next state is never reached.

The stage callback shows this most clearly. It passes this.instanceStageScript.gameObject to SetupCamera without asking whether a StageScript was found. If none was, that expression throws, raceCameras is not assigned, and the switch to StateLoadPlayerCar just below does not happen. Nothing sets an error code either, so no dialog can appear. The sequence is most likely sitting on an idle state at that point, which from the player's side is a loading screen that never ends.

The two car callbacks have the same shape. Each takes result.car and at once writes obj.tag, so a null car throws on that first assignment even though err is AsyncRequestError.None. The generic race start is a close relative: savedRequest is converted with an as cast, which gives null both when nothing is saved and when the saved object is of another type, and the next line reads req.savedApiNameStart from it.

The fix I want is one small method, FailRaceSetup, that takes a reason, logs it, sets lastError and moves to StateError. Each of the four places checks for its own missing piece and calls it. In the callbacks a return follows, so nothing below runs on a null; in the race start a break leaves the switch before RaceStart is sent. The existing dialog then takes over.

For the code I reuse AsyncRequestError.RaceStartStart, which the default branch of the race type switch already uses when a race cannot be started. A separate value per cause would be more precise, but the enum lives elsewhere and its numbers probably map to dialog texts, so extending it goes beyond this problem. The price is that several causes now share one code. That is why the reason goes to the log, and why I route the default branch through the same method: its dialog keeps its code, and its log entry names the race type.

I also consider a try/catch around the callback bodies. It would catch these cases, but it would also swallow genuine programming errors anywhere in car or stage setup and show them as a failed race start, with the useful stack trace one step further away. Checking for the specific missing object keeps the failure narrow and lets the message say what was absent. It also matches the file's style, where each callback decides its own next state explicitly.

SetupCamera needs different treatment. When it meets an object tagged RaceCamera, it adds the object to the list, deactivates it and then sets camera.enabled, so a tagged object without a Camera throws on the last of those three steps, after it has already been switched off and listed. One wrongly tagged object in a stage does not make the stage unusable, so I don't want to end the race over it. I log a warning with the object's name, leave the object as it is, and carry on.

Skipping must not cut off the search. The loop over the children stays outside the tag check, so a real camera placed under a wrongly tagged parent is still found. An empty result is a separate question: a stage with no tagged camera at all gives an empty array today and continues, and I keep that, because whether such a stage is legitimate is not for this method to decide. The comment at the top of the method says each tagged object is deactivated, which stops being true, so I reword it.

Take a stage with id 12 whose objects carry no StageScript. Under the present lines the preset is applied if there is a render setting, then the camera line throws and the state never advances. Under the new lines the preset step still runs first, then the check logs "Race setup failed: stage 12 has no StageScript", lastError becomes RaceStartStart and the next state is StateError. I place the check directly before the camera search because that is the first line there that needs the script.

Now take a generic race whose savedRequest is null. Today req is null and reading savedApiNameStart throws before the RaceStart call is made. With the check, the log names the race id, the dialog state is selected, and the server is never told that the race starts. When the saved request is present, apiName is filled from it and the call goes out exactly as before. The summary above StateRaceStart lists what fails with RaceStartStart, so it has to mention the missing request as well.

The success paths should not shift at all. A car that exists is tagged and set up as now, a proper camera is listed, deactivated and enabled in the same order, and an error reported by a request still goes through its own branch with its own code. The master script enters this component through ChangeNext with no arguments, and nothing public changes, so that entry point is unaffected. One thing still to be checked is how the dialog words this code, since players can now meet it in the stage and car steps too.

Tests should pin down the outcomes, not the log wording. With stubbed services, a stage without StageScript, a null player car, a null enemy car and a missing ready request should each lead to one dialog carrying RaceStartStart, and the last one should also show that no RaceStart request goes out. For the cameras, a hierarchy with a tagged parent lacking a Camera and a tagged child that has one should return only the child, with the parent still active. An unknown race type should keep giving the dialog it gives today.

@@ -735,6 +735,13 @@
                 {
                     this.stageRenderSetting.ApplyPresetParameter(GARRIREXRacing.instance.nextRaceParameter.stagePresetNo);
                 }
+                if (this.instanceStageScript == null)
+                {
+                    // Without a StageScript there is no root to search for race cameras, so the
+                    // race cannot be shown.
+                    this.FailRaceSetup("stage " + context.id + " has no StageScript");
+                    return;
+                }
                 RaceControllerComponent.db.raceCameras = this.SetupCamera(this.instanceStageScript.gameObject);
 
                 this.updateFunction = this.StateLoadPlayerCar;
@@ -751,15 +758,24 @@
     private GameObject[] SetupCamera(GameObject parent)
     {
         List<GameObject> cameraObjects = new List<GameObject>();
-        // Searches depth-first, parent before children. Each tagged object is deactivated with its
-        // Camera component enabled, so it renders as soon as something activates the object. An
-        // untagged object still has its whole subtree searched.
+        // Searches depth-first, parent before children. Each tagged object that has a Camera is
+        // deactivated with that component enabled, so it renders as soon as something activates
+        // the object. A tagged object without a Camera is reported and left as it is. The whole
+        // subtree is searched in every case.
         if (parent.tag == "RaceCamera")
         {
             Camera camera = parent.GetComponent<Camera>();
-            cameraObjects.Add(parent);
-            parent.SetActive(false);
-            camera.enabled = true;
+            if (camera != null)
+            {
+                cameraObjects.Add(parent);
+                parent.SetActive(false);
+                camera.enabled = true;
+            }
+            else
+            {
+                // One wrongly tagged object does not make the stage unusable.
+                Debug.LogWarning("Race camera skipped: " + parent.name + " has no Camera");
+            }
         }
         for (int i = 0; i < parent.transform.childCount; i++)
         {
@@ -787,6 +803,12 @@
             if(err == AsyncRequestError.None)
             {
                 GameObject obj = result.car;
+                if (obj == null)
+                {
+                    // The factory reported no error but delivered no car.
+                    this.FailRaceSetup("player car " + context.carParameter.nameId + " was not built");
+                    return;
+                }
                 obj.tag = "Player";
                 int ai_level = 100;
                 int nitroOdds = 10;
@@ -825,6 +847,12 @@
             if (err == AsyncRequestError.None)
             {
                 GameObject obj = result.car;
+                if (obj == null)
+                {
+                    // The factory reported no error but delivered no car.
+                    this.FailRaceSetup("enemy car " + context.carParameter.nameId + " was not built");
+                    return;
+                }
                 obj.tag = "Enemy";
                 int ailevel = GARRIREXRacing.instance.nextRaceParameter.enemy.level;
                 int nitroOdds = GARRIREXRacing.instance.nextRaceParameter.enemy.raceParameter.nitroOdds;
@@ -1143,8 +1171,8 @@
     /// pending, and picks the UI atlas by whether the preset enables car lights. Test drives skip
     /// the server and go to StateNext without a step increment. Story missions and tutorials call
     /// StoryMissionsStart, and generic races call RaceStart with the API name saved on the earlier
-    /// RaceReady request. Both calls send the broken-ghost flag, and any other race type fails with
-    /// RaceStartStart.
+    /// RaceReady request. Both calls send the broken-ghost flag. A generic race without a saved
+    /// RaceReady request and any other race type fail with RaceStartStart.
     /// </summary>
     private void StateRaceStart() {
         string raceId = GARRIREXRacing.instance.nextRaceParameter.raceId;
@@ -1185,6 +1213,13 @@
                 startReq.brokenGhostData = isGhostDataBroken;
                 startReq.reference = GARRIREXRacing.instance.playerData;
                 JalvoDex.Protocol.RaceReady.Request req = (GARRIREXRacing.instance.raceResultParameter.savedRequest as JalvoDex.Protocol.RaceReady.Request);
+                if (req == null)
+                {
+                    // Nothing saved, or a request of another type: the API name to call is
+                    // unknown, so the server is not contacted.
+                    this.FailRaceSetup("race " + raceId + " has no saved RaceReady request");
+                    break;
+                }
                 startReq.apiName = req.savedApiNameStart;
                 GARRIREXRacing.service.bsConnection.RaceStart(startReq, (context, err) =>
                 {
@@ -1199,11 +1234,22 @@
                 break;
             }
             default: {
-                this.lastError = AsyncRequestError.RaceStartStart;
-                this.updateFunction = this.StateError;
+                this.FailRaceSetup("race type " + GARRIREXRacing.instance.raceResultParameter.raceType + " cannot be started");
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the sequence in the error dialog when no request failed but the race still cannot be
+    /// built or started. Callers are parked on an idle state, so without this the loading screen
+    /// would never end. All causes share the code RaceStartStart; the log carries the reason.
+    /// </summary>
+    private void FailRaceSetup(string reason)
+    {
+        Debug.LogError("Race setup failed: " + reason);
+        this.lastError = AsyncRequestError.RaceStartStart;
+        this.updateFunction = this.StateError;
     }
 
     /// <summary>
